Note headers for courses can only be requested from the server for one course id at a time, so a view covering several courses has to loop, dispose responses and interpret failures itself. The client service should be able to list note headers for a set of courses in one call, grouped by course. A course the server refuses must stay distinguishable from one without notes, and must not hide the others.

UncheckListNoteHeadersAsync takes a single numeric courseId, puts it into the path of one request and hands back a raw HttpResponseMessage. It is private, so code outside the class cannot use it, and it leaves the status check, the parsing and the disposal to whoever calls it. Nothing at this point accepts more than one course. I want one public method that takes the ids and gives back parsed headers, with the response handling kept inside the service.

The result should be a dictionary keyed by course id, not one flat list. A flat list would lose the answer to which course failed, and I would have to check whether each header carries its course. The file header already states the convention that list methods return null on a non-success status, so I apply it per course: a refused course keeps its key with a null value, and a course without notes should get whatever empty list the parser returns. Returning null for the whole call as soon as one course fails would throw away lists that arrived correctly, and leaving the failed key out would make a refusal look like an id that was never asked for.

I run the requests one after another through RunPersonalUserFunctionAsync, with a lambda that captures the course id so it fits the two-argument shape. Starting them all together would be faster for many courses, but that helper supplies the signed-in token and probably also deals with renewing it, and I would have to check that it tolerates overlapping calls first. Each response is disposed before the next request starts. A repeated id is skipped, because asking again costs a round trip and the dictionary's Add would throw on the second entry. An exception from a request, such as a transport failure or cancellation, still ends the whole call, so the summary has to say that partial results are lost in that case.

Take ids 7, 9, 7, where the server accepts 7 and refuses 9. Today that means separate single-course requests, each giving a raw response to be checked. With the new method the result has two entries: 7 with its parsed headers and 9 with null, after two requests. An empty sequence gives an empty dictionary and sends nothing. A test should pin down those two cases, plus the one where the refused course comes first and the later one is still filled in.

The file header needs to follow, since its sentence about list methods returning null would no longer hold for every one of them. The container registers this class as IRemoteClientService, so code that holds only the interface cannot reach the new method until the interface declares it too. That is a separate step, and the method works on the class without it. No existing signature changes, so current callers compile as before, and the request itself keeps its URI and its token handling.

@@ -1,9 +1,11 @@
 /*
  * Calls the server to list a student's courses, report background or ping state, create or rename
- * material box folders and files, and list note headers. Each public method hands a request
- * function and the user to RunPersonalUserFunctionAsync, which calls it with a signed-in token and
- * a cancel token, and then disposes the returned response in a using block. The list methods
- * return null on a non-success status, while the others pass the response to
+ * material box folders and files, and list note headers, either the free ones or those of several
+ * courses at once. Each public method hands a request function and the user to
+ * RunPersonalUserFunctionAsync, which calls it with a signed-in token and a cancel token, and then
+ * disposes the returned response in a using block. The list methods return null on a non-success
+ * status, except that ListNoteHeadersForCoursesAsync makes one request per course and stores null
+ * for each course that got such a status, while the others pass the response to
  * EnsureSuccessStatusCode before reading it. URIs come from ServerApiUriBuilder using the token's
  * server information. GET requests put auth_token in the query string, and POST requests send it
  * as a multipart form field.
@@ -130,6 +132,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the note headers of several courses, keyed by course id. Every requested id gets an
+		/// entry, and its value is null when the server answers with a non-success status for that
+		/// course. Transport failures and cancellation still throw, and the lists fetched so far are
+		/// then lost.
+		/// </summary>
+		public async Task<Dictionary<long, List<RemoteNoteHeader>>> ListNoteHeadersForCoursesAsync(ISignedInUserCore user, IEnumerable<long> courseIds, CancellationToken cancellationToken)
+		{
+			var headersByCourse = new Dictionary<long, List<RemoteNoteHeader>>();
+			foreach (var courseId in courseIds)
+			{
+				// A repeated id would only fetch the same course again.
+				if (headersByCourse.ContainsKey(courseId))
+					continue;
+				// One request at a time, so each response is disposed before the next one is sent.
+				using (var response = await RunPersonalUserFunctionAsync((userToken, cancelToken) => UncheckListNoteHeadersAsync(userToken, courseId, cancelToken), user, cancellationToken))
+					headersByCourse.Add(courseId, IsSuccessStatusCode(response) ? await PerseNoteHeadersAsync(response, cancellationToken) : null);
+			}
+			return headersByCourse;
+		}
+
 		private async Task<HttpResponseMessage> UncheckListNoteHeadersAsync(SignedInToken token, long courseId, CancellationToken cancellationToken)
 		{
 			// The numeric course id fills {1} in the path, and the auth token fills {0}.
